A drink cup only looks right if its type is set before preparing begins. If the type arrives later, the cup keeps its old look: empty if it had no type, or the old color if it had another one. `DrinkType` already reports the new type, so the player sees something that contradicts it. A cup that never got a type also starts bubbling with nothing in it once it is ready. Make the soda and bubbles match the current drink type whenever it is set after filling has begun, and keep bubbles out of empty cups. Cups whose type is set first should look as they do today.

The soda is chosen at a single moment. `SetPreparing` calls the base, checks that `inIsCooking` is true and that `State` is still `CookoffItemState.Unprepared`, and then switches on `_drinkType`. `SetDrinkType` does nothing but store its argument. So the look of the cup is a snapshot of whatever type it held when preparing began, and the header comment turns that into a rule for callers: the type must be set first. Nothing enforces the rule or recovers when it is broken.

Two visible faults follow. If the type is `CookoffDrinkType.None` when preparing begins, no case matches, and a type set a moment later never reaches the renderer. And the ready step turns `_bubbleGroup` on without asking whether there is any soda, so an untyped cup ends up as bubbles in an empty glass. Neither fault produces an error, which makes them easy to miss.

This matters because other code trusts `DrinkType`. The drink order accepts an item when its `DrinkType` matches and its `State` is `Prepared`, so a cup typed late can satisfy an order while looking empty or wrongly colored. The drink preparer assigns a type only to a cup that has `None`, probably just before it starts preparing, so the ordinary flow is likely fine today. I still want the class to hold up without depending on that order.

I considered rejecting a late type or throwing from `SetDrinkType`. That would leave the cup empty for the player and could refuse calls that are accepted now. Calling `SetPreparing(true)` again from the setter is worse, since it would run the base step a second time, with whatever side effects that has. Making the visuals a function of the current type is the smaller and safer choice: one private method, `RefreshSoda`, holds the switch, and every moment that can change the look calls it.

That method has to know whether filling has begun, otherwise setting a type on an untouched cup would pour soda too early. I keep that in `_hasFillStarted`, raised under the same condition that guards the switch now. A second flag, `_isReady`, records that the ready step has run, so a type arriving after that point brings the bubbles along with the soda. I could read `State` for this, but then the result would depend on exactly when the base updates it, which would have to be checked. A local flag avoids the question.

Take a cup with `None`, then `SetPreparing(true)`, then `SetDrinkType(CookoffDrinkType.Grape)`, then ready. At present the switch finds no case, the setter only stores the value, and the cup finishes with bubbles and no soda. With the new code, `SetPreparing` raises the flag and the default case keeps the soda hidden. The setter then refreshes, the soda appears in `_grapeColor`, and the ready step adds bubbles. If the type never arrives, the soda object stays inactive and the bubbles stay off as well.

Other orders need care too. Going from one color to another after filling starts now recolors the cup, and going back to `None` hides both soda and bubbles through the default case. Setting the type before filling changes nothing on screen, as today. A cup that becomes ready without filling ever having begun no longer gets bubbles, which is intended because it holds no soda. The pulse and the drag lock still run for every cup, typed or not. The header comment has to change as well, since its ordering rule no longer holds.

A test should pin down four sequences: type first, type between preparing and ready, type after ready, and no type at all. The first three should all end with the soda active in the right color and the bubbles on, and the last with both off. I would also assert that setting a type on a cup that has not begun filling leaves the soda inactive, since that is the easiest thing to break here.

@@ -1,6 +1,7 @@
 /*
  * A drink that is tinted and filled when preparing begins and bubbles once it is ready.
- * SetDrinkType must run before SetPreparing(true) for the soda to pick a color, and the ready step
+ * The soda follows the drink type even if SetDrinkType runs after SetPreparing(true); a cup with no
+ * known type stays empty and gets no bubbles until it has one. The ready step
  * briefly locks dragging while the cup pulses.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
         private CookoffDrinkType _drinkType;
         public CookoffDrinkType DrinkType => _drinkType;
 
+        // Raised when preparing begins on an unprepared cup; before that no soda is shown.
+        private bool _hasFillStarted;
+        // Raised by the ready step, so a type that arrives later still brings its bubbles.
+        private bool _isReady;
+
         [SerializeField] private Renderer _sodaRenderer;
         [SerializeField] private GameObject _bubbleGroup;
         [SerializeField] private Color _colaColor;
@@ -22,15 +28,29 @@
         public void SetDrinkType(CookoffDrinkType inDrinkType)
         {
             _drinkType = inDrinkType;
+
+            // Does nothing until filling has begun; after that the cup must match its new type.
+            RefreshSoda();
         }
         
         public override void SetPreparing(bool inIsCooking)
         {
             base.SetPreparing(inIsCooking);
             
-            // State is checked after the base call, so the tint is applied only if the base left
-            // the item Unprepared; drink types without a case leave the soda hidden.
+            // State is checked after the base call, so filling begins only if the base left the
+            // item Unprepared.
             if (inIsCooking && State == CookoffItemState.Unprepared)
+            {
+                _hasFillStarted = true;
+                RefreshSoda();
+            }
+        }
+
+        // Makes the soda and bubbles match the current drink type once filling has begun; drink
+        // types without a color leave the cup empty.
+        private void RefreshSoda()
+        {
+            if (_hasFillStarted)
             {
                 switch (_drinkType)
                 {
@@ -48,7 +68,13 @@
                         _sodaRenderer.material.color = _grapeColor;
                         _sodaRenderer.gameObject.SetActive(true);
                         break;
+                    default:
+                        _sodaRenderer.gameObject.SetActive(false);
+                        break;
                 }
+
+                // Bubbles only make sense in a cup that holds soda.
+                _bubbleGroup.SetActive(_isReady && _sodaRenderer.gameObject.activeSelf);
             }
         }
 
@@ -61,7 +87,8 @@
             // Drags are blocked through the pulse: two yoyo loops of 0.15 s scale to 1.2 and back,
             // about 0.3 s, then OnComplete lifts the lock.
             _disableDrags = true;
-            _bubbleGroup.SetActive(true);
+            _isReady = true;
+            RefreshSoda();
             transform.DOScale(1.2f, 0.15f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
             {
                 _disableDrags = false;
